The scan progress view can only show how far a scan has got: a biker, a bar and a percentage. A screen that also wants to say what is being scanned at the moment has to place its own label beneath the view and keep it aligned by hand, because the view's height covers nothing below the percentage.

Let a screen give the view a short line of text shown centred under the percentage. Empty or missing text takes the line away again. The view's height should include the line only while it shows, and the bar must not move on screen when it appears or disappears. Screens that never set it should look as they do now.

The view stacks three things: the biker image, the bar and the percentage label. Its height is computed a single time in Initialize as the image height, plus Space, plus the bar height, plus Space2, plus the percentage label height. The percentage is therefore the last thing the view accounts for. A screen that wants to say what the scan is working on has nowhere to put it, and anything it places by hand under the view depends on numbers that are private here.

The natural home for that text is this view, because it already knows where the percentage label ends and how wide the content is. I give it a fourth child, a caption label with the same ContentWidth and the same centred alignment as the percentage, and a write-only Caption property in the style of the existing setters. In LayoutChildren it goes CaptionSpace below percentLabel.Bottom and is centred on Width * 0.5f like its neighbours.

The alternative would be to fold the text into the percentage label as a second line. I don't like that: the label is sized to 38 units high, its text is a formatted number, and both would then have to change together whenever either one did. A separate label keeps the two independent, and lets the caption use a smaller size. I pass 28 to the label factory, which is probably the font size, and give the label a height of 36.

The real work is in the height. One option is to reserve room for the caption permanently. That is simple, but it would make the view taller for every screen that never sets a caption, and anything that places the view by its centre or stacks something under it would shift. So the height has to depend on whether the caption is showing. I move the sum into a private ContentHeight property that adds CaptionSpace and the caption height only when captionVisible is true. Initialize uses it with the flag still false, so the starting height is the same sum as today.

Changing the height after the view has been positioned raises a second question: which point stays fixed? ProgressBarCenterY sets CenterY to the requested value plus half the height minus bar.CenterY, so it places the view once, for the height it has at that time. If the height later grows around a fixed centre, the bar slides up by half the growth. I can't tell from this code whether the Height setter in the UI library holds the centre or the top edge, so I don't want to rely on either. The Caption setter works out the top edge from CenterY and Height first, assigns the new height, then sets CenterY so that the top edge is back where it was. The result is the same whichever way the library behaves.

Some numbers make this concrete. Suppose the image is 50 high and the bar 20. Today the height is 50 + 10 + 20 + 31 + 38, which is 149, and the bar's centre sits at 70 inside the view. Asking for ProgressBarCenterY = 400 gives CenterY = 400 + (74.5 - 70), or 404.5, so the top edge is at 330. There is no way to add a caption in the present code.

With the new property, setting a non-empty caption raises the height by 12 + 36 to 197. The setter takes the top as 404.5 - 74.5 = 330 and sets CenterY to 428.5. The bar is still at 330 + 70 = 400, and the caption occupies the last 36 units. Without that correction, and with a library that grows around the centre, the top would move to 306 and the bar to 376, a visible jump of 24 units in the middle of a scan. Clearing the caption runs the same steps in reverse and returns to 149 and 404.5.

A caption is likely to change often during a scan, so replacing one non-empty text with another should only change the label. The setter writes the text and then returns if visibility has not changed; neither the height nor any child's position depends on the wording. Null and empty both count as no caption. In that case I deactivate the label's game object and leave its text alone, so a null never reaches the label. The old text stays on the inactive label, but the next non-empty caption overwrites it before the label becomes active again. When visibility does change I request a relayout, because the setter has just resized the view.

There are limits I accept. The caption is one line within 355 units, and I do not shrink or wrap it, so what happens to a longer text is up to the label; callers should keep it short. A parent that places siblings using this view's height also has to lay itself out again when the caption comes or goes, since this view only marks itself. That is a concern only for screens that opt in.

In LayoutChildren the image position reads bar.Left before bar.CenterX is assigned. That order has nothing to do with the caption, so I leave it as it is and only add the caption's own two positions. The header comment does need care: it speaks of three children and a height fixed once, and both statements stop being true, so I rewrite that passage.

A test should check that the height of a fresh view equals the sum without a caption, that setting a caption adds exactly 48, and that null and empty both restore the first height. The most valuable check is that the bar keeps its position in the parent after ProgressBarCenterY has been set and the caption is then shown, replaced and cleared. Another should set the caption before placing the bar, since ProgressBarCenterY must then work with the taller height. With the caption in place, its top should lie 12 below the percentage label's bottom after layout.

@@ -1,10 +1,12 @@
 /*
  * Shows scan progress as a biker image riding along a progress bar, with a centred percentage
- * label underneath. Initialize builds the three children and fixes the total height once.
- * LayoutChildren stacks them top to bottom and slides the image horizontally to the bar's filled
- * point. The Value setter takes a 0–100 percentage, updates the bar and label, and requests a
- * relayout so the image follows the new value. The ProgressBarCenter setters move the whole view
- * so that the bar, not the view, lands on the given point.
+ * label underneath and an optional caption line below that. Initialize builds the four children
+ * and sets the height for a view without a caption. LayoutChildren stacks them top to bottom and
+ * slides the image horizontally to the bar's filled point. The Value setter takes a 0–100
+ * percentage, updates the bar and label, and requests a relayout so the image follows the new
+ * value. The Caption setter shows or hides the caption and adapts the height, leaving the bar
+ * where it is. The ProgressBarCenter setters move the whole view so that the bar, not the view,
+ * lands on the given point.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Factories;
@@ -21,10 +23,14 @@
         private const int ContentWidth = 355;
         private const int Space = 10;
         private const int Space2 = 31;
+        private const int CaptionSpace = 12;
+        private const int CaptionHeight = 36;
 
         private UIImage image;
         private UIProgressBar bar;
         private UILabel percentLabel;
+        private UILabel captionLabel;
+        private bool captionVisible;
 
         protected override void Initialize()
         {
@@ -49,8 +55,14 @@
             percentLabel.Size = new Vector2(ContentWidth, 38);
             percentLabel.Alignment = TextAnchor.MiddleCenter;
         
-            // The summed heights and gaps match the stacking order used in LayoutChildren.
-            Height = image.Height + Space + bar.Height + Space2 + percentLabel.Height;
+            captionLabel = LabelFactory.Create(transform, 28, FontTypeFace.Monospaced);
+            captionLabel.name = "captionLabel";
+            captionLabel.Size = new Vector2(ContentWidth, CaptionHeight);
+            captionLabel.Alignment = TextAnchor.MiddleCenter;
+            // Hidden until a caption is set, so it takes no part in the initial height.
+            captionLabel.gameObject.SetActive(false);
+
+            Height = ContentHeight;
         }
 
         protected override void LayoutChildren()
@@ -60,12 +72,14 @@
             image.Top = 0;
             bar.Top = image.Bottom + Space;
             percentLabel.Top = bar.Bottom + Space2;
+            captionLabel.Top = percentLabel.Bottom + CaptionSpace;
 
             // The image centre tracks the fill fraction; for example, Value 0.5 puts it at the
             // bar's midpoint.
             image.CenterX = bar.Left + bar.Width * bar.Value;
             bar.CenterX = Width * 0.5f;
             percentLabel.CenterX = Width * 0.5f;
+            captionLabel.CenterX = Width * 0.5f;
 
             // The bar is forced to relayout now so its fill reflects any new Value.
             bar.NeedsLayoutChildren = true;
@@ -84,6 +98,48 @@
             set => CenterY = value + (Height * 0.5f - bar.CenterY);
         }
 
+        private float ContentHeight
+        {
+            get
+            {
+                // The summed heights and gaps match the stacking order used in LayoutChildren.
+                float height = image.Height + Space + bar.Height + Space2 + percentLabel.Height;
+                if (captionVisible)
+                {
+                    height += CaptionSpace + captionLabel.Height;
+                }
+                return height;
+            }
+        }
+
+        // A short line of text under the percentage. Null or empty removes the line.
+        public string Caption
+        {
+            set
+            {
+                bool visible = !string.IsNullOrEmpty(value);
+                if (visible)
+                {
+                    captionLabel.Text = value;
+                }
+
+                // Replacing one caption with another changes neither the height nor the layout.
+                if (visible == captionVisible)
+                {
+                    return;
+                }
+
+                captionVisible = visible;
+                captionLabel.gameObject.SetActive(visible);
+
+                // The top edge is kept in place, so the bar does not move when the height changes.
+                float top = CenterY - Height * 0.5f;
+                Height = ContentHeight;
+                CenterY = top + Height * 0.5f;
+                NeedsLayoutChildren = true;
+            }
+        }
+
         public float Value
         {
             set
